The language text collector doesn't reliably produce a usable file. Resetting collection deletes the output file, but texts already seen earlier in the run are never written again. Texts gathered while printing is off are silently marked as done, so turning printing on later leaves them out. A text containing a double quote, backslash, tab or line break produces a broken entry, or one spread over several lines. After each reset, the file should hold exactly one well-formed, single-line entry for every distinct non-numeric text collected while printing is on.

The collector walks every Transform under a GameObject, including inactive ones, and reads each UI Text. For each string it has not met before in the static dictionary addht, and that does not match the numeric pattern, it records the string and hands a line of the form {"1.0","","…"}, to WriteFile. WriteFile appends that line to the file only when a LanguageManager instance exists and its printTextArrr flag is set. addRootText deletes the file so collection can start again. The language manager probably calls addRootText once and then partText for the roots it cares about.

The first problem is the reset. addRootText removes the file but leaves addht untouched. Because addht is static and lives for the whole run, any text seen before the reset is still a key in it, so partText skips it and the new file never gets it. A text such as Start, collected in an earlier scene, is missing from the file made after the reset. That defeats the purpose of starting over. The fix is to clear addht in the same place the file is deleted. The file and the memory of what has been written then describe the same thing again.

The second problem is the ordering in partText. The string is added to addht before WriteFile runs, and WriteFile returns early when printing is off, so texts gathered with printing off are marked as done without ever being written. The existing comment admits this. I could make WriteFile report whether it wrote and only record the string on success. But WriteFile is public, and a test calls it directly as a statement, so I would rather not change its shape. The simpler route is to check the printing condition once at the top of partText and return before touching addht when it is off. A later call with printing on then still finds those texts new.

To avoid writing the condition twice, I pull it into a small private IsPrinting helper that returns LanguageManager._instance && LanguageManager._instance.printTextArrr. WriteFile keeps its odd empty-if, else-return shape and its public signature. Only its condition now reads IsPrinting(), so the direct call from the test behaves exactly as it does today. WriteFile still checks the flag itself, which keeps that public entry point safe when it is called alone.

The third problem is the line format. The string is pasted between double quotes unchanged. A label reading Say "Hi" produces {"1.0","","Say "Hi""},, which no reader of this quoted format can split correctly. A text with an embedded line break, like a two-line label Line1 followed by Line2, goes through WriteLine as two physical lines: {"1.0","","Line1 on one and Line2"}, on the next. That breaks the one-line-per-entry layout. A trailing backslash would swallow the closing quote in any reader that honours escapes.

For this I add a private EscapeEntry that builds a new string with StringBuilder. System.Text is already imported for Encoding. It turns a backslash into two backslashes, a double quote into backslash-quote, and newline, carriage return and tab into \n, \r and \t. Every other character is copied unchanged. Each input character is handled exactly once, so an inserted backslash is never escaped again. Order of replacement does not matter the way it would with chained string.Replace calls, where escaping backslashes after quotes would double the quote's backslash. That is the reason I loop over characters instead of reusing Regex or Replace.

With the new lines, Say "Hi" gives {"1.0","","Say \"Hi\""}, and the two-line label gives a single line {"1.0","","Line1\nLine2"},. Plain texts carry none of these characters and come out byte for byte as before, so Start still gives {"1.0","","Start"}, with its trailing comma. Nothing about the entry layout, the "1.0" field, the empty middle field or the UTF-8 append changes. Only the content between the last pair of quotes can differ, and only for texts that were producing broken entries anyway.

Deduplication stays keyed on the raw text, not the escaped one. Escaping maps distinct strings to distinct results, so two texts that differ only in quoting still become two entries. One text never becomes two. The numeric test also still runs on the raw text, so "12", "-3.5", "." and the empty string remain skipped as they are now.

A few edge cases are worth stating. If printing is switched on between two partText calls, the first call now does nothing at all and the second writes everything it finds. Before, the second wrote only what the first had not already marked. If addRootText is called while printing is off, the file is deleted and addht is cleared all the same. That is harmless, since the next partText with printing off returns before recording anything. Within a single partText call the flag cannot change underneath the loop, because the work is synchronous on the main thread. The early check and the per-line check in WriteFile therefore agree.

One behaviour that callers of the public addht can notice is that it no longer fills up while printing is off, and it empties on every addRootText. Nothing in the program seems to read addht except partText itself, but that is worth confirming before relying on it. The fixed path stays as it is. It is used the same way in both places, and tools that read the file probably expect it there.

Three comments become false and need mending. The header says addht remembers strings for the whole run and that addRootText only deletes the file. The comment above addht.Add describes the skip-when-not-written behaviour this change removes. The one on WriteFile's guard names the raw condition. The example comment for Start is still correct and I extend it with the quoted case.

A test should pin down four things. After addRootText, a text seen earlier is written again. With printing off, partText leaves addht empty, and a later call with printing on writes the text. A label containing a quote, a backslash and a newline produces exactly one file line with those characters escaped. A plain label like Start produces the same line as today.

@@ -1,8 +1,9 @@
 /*
  * Gathers UI Text strings under a GameObject and appends each new, non-numeric one once as a line
  * to a fixed text file, but only while LanguageManager's printTextArrr is on. addht is static, so
- * it remembers strings across calls and scenes for the whole run. addRootText deletes the file so
- * collection can start over.
+ * it remembers written strings across calls and scenes until addRootText, which deletes the file
+ * and forgets those strings so collection can start over. Quotes, backslashes, tabs and line
+ * breaks inside a text are escaped so every entry stays on one well-formed line.
  */
 using System.IO;
 using System.Text;
@@ -29,10 +30,20 @@
         {
             File.Delete(filepath);
         }
+
+        // Starting over also forgets which texts were already written, otherwise a text seen
+        // before the reset would never reach the new file.
+        addht.Clear();
        
     }
     public static  void  partText(GameObject gopart)
     {
+        // With printing off nothing would reach the file, so nothing is marked as seen either;
+        // a later call with printing on still writes these texts.
+        if (!IsPrinting())
+        {
+            return;
+        }
        
 
         // Passing true includes inactive children, and the root's own Transform is part of the
@@ -53,12 +64,12 @@
 
                     if (!IsNumeric(str))
                     {
-                        // The string is marked as seen before WriteFile runs, so it stays skipped
-                        // even when WriteFile returns early without writing.
+                        // Printing is known to be on here, so marking the raw text as seen
+                        // matches what ends up in the file.
                         addht.Add(str, string.Empty);
                         // A text of Start produces the line {"1.0","","Start"}, with its trailing
-                        // comma.
-                        string totalString = "{\"1.0\",\"\",\"" + str + "\"},";
+                        // comma; Say "Hi" produces {"1.0","","Say \"Hi\""}, on one line.
+                        string totalString = "{\"1.0\",\"\",\"" + EscapeEntry(str) + "\"},";
                         WriteFile("E:/languageconfig.txt", totalString);
                     }
                 }
@@ -77,7 +88,53 @@
         return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
     }
 
+    /// <summary>
+    /// Escapes a text so it fits between the double quotes of one entry line.
+    /// </summary>
+    /// <param name="value">The raw text</param>
+    /// <returns>The text with quotes, backslashes, tabs and line breaks escaped</returns>
+    private static string EscapeEntry(string value)
+    {
+        // Each character is looked at once, so an inserted backslash is never escaped again.
+        StringBuilder sb = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 
+
+
+    /// <summary>
+    /// Whether collected texts are written out right now: a LanguageManager instance exists and
+    /// its printTextArrr flag is set.
+    /// </summary>
+    private static bool IsPrinting()
+    {
+        return LanguageManager._instance && LanguageManager._instance.printTextArrr;
+    }
 
     /// <summary>
     /// 写文件操作
@@ -86,9 +143,9 @@
     /// <param name="Strings">写入内容</param>
     public static  void WriteFile(string Path, string Strings)
     {
-        // Returns at once unless a LanguageManager instance exists and its printTextArrr flag is
-        // set.
-        if (LanguageManager._instance && LanguageManager._instance.printTextArrr)
+        // Returns at once unless IsPrinting holds, so a direct call also writes nothing while
+        // printing is off.
+        if (IsPrinting())
         {
             
         }
